Events that the native barcode result object sends to `CogBarcodeResultShared` are silently thrown away, so managed code holding a result has no way to learn that one was delivered and can only poll. Let callers subscribe on the wrapper and be told which interface and dispatch ID an event belongs to, and how many arguments it carried; the argument values themselves are not needed. Notifications must stop, and subscribers must be released, once the wrapper is disposed. Clones and deserialized instances start without subscribers. Nothing may change for code that does not subscribe.

`IDaltaVanInternal.OnEvent` is the entry point through which the native side reports to this wrapper, and its body is empty. The comment on it says that any native event for this object has no effect, and the file header says the same. The information does arrive in managed code, as an interface pointer, a dispatch ID, an argument count and an argument pointer, but it ends there. A caller who wants to react to the native object can only read its state again and compare.

The smallest useful remedy is a public event on the wrapper that `OnEvent` raises. `OnEvent` is an explicit interface implementation, so neither ordinary callers nor subclasses have a convenient hook there. An event also matches how .NET code expects to receive such notices, and `EventHandler<T>` needs no new using directive because `System` is already imported.

I considered turning this into a change notification with a `HasChanged` flag, since the comment on `GetObjectData` mentions that this class keeps none. That would claim more than the code knows. Nothing in `OnEvent` says that every dispatch ID means a state change, and a flag would raise the question of when it is reset, for instance after saving. Passing on the identity of the native event is honest, and the subscriber can decide what it means. The remark about `HasChanged` therefore stays true.

The event data has three values: the interface identifier, the dispatch ID and the argument count. A dispatch ID alone is ambiguous, because two interfaces can use the same number, so the identifier belongs beside it. I do not forward the argument values. `pvArgs` is an untyped `IntPtr`, and its memory layout is not stated at this point. Decoding it on a guess could read invalid memory, and handing out the raw pointer would tempt a subscriber to keep it after the call has returned. The count at least tells a subscriber that the native event carried something.

The name `pviid` indicates a pointer to an interface identifier, so I read it with `Marshal.PtrToStructure` as a `Guid`. That meaning is an inference from the name and should be checked against the code that calls `OnEvent`. A zero pointer must not be dereferenced, so it yields `Guid.Empty`. The `Guid` is copied into the event data during the call, which means a subscriber can store the event data without depending on native memory.

Take a call with `pviid` equal to `IntPtr.Zero`, `dispID` 5, `numArgs` 0 and `pvArgs` equal to `IntPtr.Zero`. Today it returns and leaves no trace, whoever is interested. With one handler subscribed, that handler runs once with the wrapper as sender, and its data holds `Guid.Empty`, 5 and 0. If `pviid` instead points to a valid identifier and `numArgs` is 2, the handler gets that identifier together with the count 2, but not the two values.

The same two calls without a subscriber must behave as they do now. `OnEvent` therefore looks at the delegate first and returns before it touches `pviid` or allocates anything. This matters for more than speed: existing code never causes that pointer to be read, and a program that does not subscribe keeps that property even if my reading of `pviid` turns out to be wrong. The delegate is copied to a local variable first, so a handler that unsubscribes on another thread cannot turn the call into a null reference.

Disposal needs care in two respects. A subscriber list keeps its targets reachable for as long as the wrapper is reachable, so `IDisposable.Dispose` sets the event to null. I do that before `Dispose(true)`, so that anything the native object reports while it is being released no longer reaches managed handlers. Someone can still subscribe after disposal, and for that case `OnEvent` also tests `__disposed`. I assume that `Dispose(true)` sets this field, as its name suggests. A handler already copied to the local variable by a concurrent `OnEvent` may still run once, which is normal for .NET events.

Serialization must not pick up the subscribers. The class implements `ISerializable`, and its state is carried by the `Module1` calls, so the delegate does not enter the stream through that path. I still mark the event's backing field `NonSerialized`, as is done for the `__com` pointer, so that the intent is explicit. The stored format stays as it is. While an instance is being deserialized, `Module1.sw` fills the native object inside the constructor, before anyone else can hold a reference and subscribe, so events sent during loading have no audience.

Cloning follows the same rule. `Clone` builds the copy with `new CogBarcodeResultShared(this)`, and that constructor does not know about the new event, so the copy starts with no subscribers. I think that is the right behaviour, because a handler registered on one result did not ask to hear about another. A short comment in `Clone` records this, since the method promises a deep copy and a reader may wonder about the handlers.

An exception thrown by a handler propagates out of `OnEvent`. Until now that method could not throw, so this is a new possibility, but only for programs that subscribe. Catching it here would hide the subscriber's mistake, and this method has no good place to report it. Whether the caller of `OnEvent` copes with an exception still has to be checked. Handlers run on whichever thread delivers the native event, so the documentation of the event says so, and user interface code has to marshal the call itself.

The event data type is nested in the wrapper. A separate type in the `Cognex.VisionPro.Barcode` namespace might collide with another name there, and the type has no use apart from this event. Its constructor is internal, because only the wrapper creates it. The three properties are read-only, so one handler cannot alter what the next one receives. The file header and the comment on `OnEvent` both say that events are dropped, so both need new wording.

Tests can call `OnEvent` through `IDaltaVanInternal` and need no real native event. They should pin down the zero pointer case, a `Guid` placed in unmanaged memory, and a call without subscribers that raises nothing. They should also show that a handler stays silent after disposal, including one that is added afterwards, and that a handler on the original is not called for an event delivered to its clone. What such tests cannot show is whether the native object is actually connected to `OnEvent` for this class. That probably depends on how the pointer is attached, and it needs a check with a real result.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native COM object behind a managed class, and creates it lazily the first time GetCom is
  * called. Serialization, GetImpl and cloning all go through GetCom, which throws
- * ObjectDisposedException after disposal. There is no change notification: OnEvent has an empty
- * body, so events from the native side are dropped. CreatorClass returns a new wrapper around a
+ * ObjectDisposedException after disposal. OnEvent forwards events from the native side to the
+ * subscribers of NativeEvent; it passes on the interface, the dispatch ID and the number of
+ * arguments, but not the argument values. Subscribers belong to one wrapper: they are neither
+ * serialized nor cloned, and disposal releases them. CreatorClass returns a new wrapper around a
  * given pointer as a GCHandle.
  */
 namespace Cognex.VisionPro.Barcode
@@ -32,6 +34,13 @@
         private static ICogComanagedCreator Creator;
 
         /// <summary>
+        /// Raised when the native object sends an event to this wrapper. Handlers run on the thread
+        /// that delivers the native event. Nothing is raised after disposal.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<NativeEventArgs> NativeEvent;
+
+        /// <summary>
         /// Disposal is checked before lazy creation, so a disposed wrapper stays without a native
         /// object.
         /// </summary>
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// A blank native object from GetCom is filled by Module1.sw; GC.KeepAlive keeps this
-        /// instance reachable until that returns.
+        /// instance reachable until that returns. NativeEvent has no subscribers yet, so native
+        /// events sent while loading are not forwarded.
         /// </summary>
         private unsafe CogBarcodeResultShared(SerializationInfo info, StreamingContext context)
         {
@@ -83,6 +93,8 @@
         void IDisposable.Dispose()
         {
             GC.SuppressFinalize(this);
+            // Released first, so that events sent during the native release reach no handler.
+            this.NativeEvent = null;
             this.Dispose(true);
         }
 
@@ -92,7 +104,8 @@
         }
 
         /// <summary>
-        /// Nothing is reset after saving, because this class keeps no HasChanged flag.
+        /// Nothing is reset after saving, because this class keeps no HasChanged flag. The
+        /// subscribers of NativeEvent are not saved.
         /// </summary>
         protected virtual unsafe void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -108,15 +121,70 @@
         [CogDocSummary("Returns a deep copy of this class instance.  Derived classes that implement Clone should override this method; other clients who wish to clone this instance should call ICloneable.Clone. See also CogSerializer.DeepCopyObject")]
         protected virtual object Clone()
         {
+            // The subscribers of NativeEvent stay with this instance; the copy starts with none.
             return new CogBarcodeResultShared(this);
         }
 
         /// <summary>
-        /// Empty on purpose of the shown code: any native event for this object has no effect.
+        /// Raises NativeEvent. Without subscribers, or after disposal, the native event has no
+        /// effect and pviid is not read. pvArgs is never read.
         /// </summary>
         [CogDocNone]
         void IDaltaVanInternal.OnEvent(IntPtr pviid, int dispID, int numArgs, IntPtr pvArgs)
         {
+            EventHandler<NativeEventArgs> handler = this.NativeEvent;
+            if (this.__disposed || (handler == null))
+            {
+                return;
+            }
+            Guid interfaceId = Guid.Empty;
+            if (pviid != IntPtr.Zero)
+            {
+                interfaceId = (Guid) Marshal.PtrToStructure(pviid, typeof(Guid));
+            }
+            handler(this, new NativeEventArgs(interfaceId, dispID, numArgs));
+        }
+
+        /// <summary>
+        /// Identifies one native event. All values are copies, so an instance may be kept after the
+        /// handler returns.
+        /// </summary>
+        public class NativeEventArgs : EventArgs
+        {
+            private readonly Guid interfaceId;
+            private readonly int dispId;
+            private readonly int argumentCount;
+
+            internal NativeEventArgs(Guid interfaceId, int dispId, int argumentCount)
+            {
+                this.interfaceId = interfaceId;
+                this.dispId = dispId;
+                this.argumentCount = argumentCount;
+            }
+
+            /// <summary>
+            /// The interface that defines the event, or Guid.Empty if the native side gave none.
+            /// </summary>
+            public Guid InterfaceId
+            {
+                get { return this.interfaceId; }
+            }
+
+            /// <summary>
+            /// The dispatch ID of the event within InterfaceId.
+            /// </summary>
+            public int DispId
+            {
+                get { return this.dispId; }
+            }
+
+            /// <summary>
+            /// The number of arguments the native event carried; their values are not forwarded.
+            /// </summary>
+            public int ArgumentCount
+            {
+                get { return this.argumentCount; }
+            }
         }
 
         /// <summary>
